The HUD panels in the player's IMGUI overlay are each drawn by hand: an empty "textArea" label for the background, then text rects whose offsets are worked out separately every time. The numbers have drifted. The error message's text area runs 10 units past the right edge of its background. The game message text sits off-centre inside its panel. Every layout tweak means editing several matching literals.

The score, message, goal, error, win and junk panels should all use the same padding and line spacing, with text that stays inside its background. The action buttons and their key hints should be laid out the same way.

OnGUI builds every panel the same way, but by hand. It draws an empty label in the "textArea" style as the background. It then draws one or more text labels at rects typed out separately, usually 10 units in from the background on each side and 60 units per line. Nothing ties the text rects to the background rect, so each panel repeats the arithmetic in literals. Where someone got it slightly wrong, nothing catches it.

Two panels show this. The error panel's background is new Rect(-510, 390, 1020, 80), which spans x from -510 to 510. Its text label is new Rect(-500, 400, 1020, 60), which spans -500 to 520. The text keeps the full background width but moves 10 units right, so its right edge is 10 units outside the panel. Any alignment other than flush left puts error text off the panel's centre and can push it off the panel.

The game message panel has the opposite slip. Its background is -465 to 465 and its text rect is -450 to 460. That is 15 units of inset on the left and 5 on the right, so the centre of the "CenterLabel" text is at x = 5 instead of 0. The score, goal, win and feeling panels follow the 10-unit rule exactly. The score panel uses (-785, -485, 320, 200) with lines at -475, -415 and -355. The goal panel uses (465, -405, 320, 140) with lines at -395 and -335. The win panel uses (-510, -130, 1020, 140) with lines at -120 and -60. The feeling panel uses (-510, 140, 1020, 80) with text at (-500, 150, 1000, 60). The inconsistency is real, but it is limited to a few places, which is why it went unnoticed.

I want the relationship between a background and its text to be stated once. I'll add two private constants, panelPadding at 10 and panelLineHeight at 60. DrawPanel takes the background rect, draws the "textArea" label and returns the rect inset by panelPadding on every side. PanelLine takes that inner area and a zero-based line number and returns a rect of full inner width, panelLineHeight tall, moved down by line times panelLineHeight. Each panel then says only where its background goes and which line each string sits on.

The background must still be drawn before the text. Immediate-mode GUI draws in call order, and the existing comment says exactly this: the empty label comes first so the text lands on top. DrawPanel draws the background and only then hands back the area. The only way to get the text rect is to call it first, so the ordering is enforced by the code shape rather than by a comment. I'll rewrite that comment in OnGUI so it describes DrawPanel instead of the manual pairing.

I considered a single DrawTextPanel(rect, text, style) helper covering the one-line panels, i.e. the game message, error and feeling panels. It doesn't fit the rest. The score, goal and win panels have two or three lines, and the feeling panel picks between two strings on the isSelling flag. Returning the inner area and letting the caller place lines covers every panel with one pattern. It also leaves the style names ("ScoreLabel", "RightLabel", "CenterLabel", "ErrorLabel") visible at each call.

The action row in the junk panel has its own repetition. Keep, Trash/Give and Sell each draw a GUI.Button at (x, 230, 200, 100) and, a few lines later, a hint label at (x, 310, 200, 100) with the key name. The only differences are x, the caption and the hint. ActionButton(x, caption, keyHint) draws both and returns whether the button was clicked.

The callers keep their "|| Input.GetKeyDown(...)" so Escape, Space and E still work. Because ActionButton is the left operand, it always runs, so the button and hint are always drawn. That matches today, where the button is always evaluated and the hint label is drawn unconditionally after the if block.

There is one ordering difference with the helper. Today the hint label is drawn after the button's body has run; with the helper it is drawn before. The bodies only change state: they clear selectedJunk, call GetRidOfIt, set isSelling or set the error message and timer. None of them draws anything. The hint comes out at the same place with the same text either way. The following button's body still reads selectedJunk exactly as it does now, so the Keep-then-Space interplay is unchanged.

Worked through, the error panel still gets its background at (-510, 390, 1020, 80). DrawPanel returns (-500, 400, 1000, 60), and PanelLine(errorArea, 0) is that same rect. The text now spans -500 to 500, inside the panel and centred on x = 0. The game message background (-465, -405, 930, 80) gives an inner area of (-455, -395, 910, 60). The text stays 910 wide, but its span moves from -450..460 to -455..455, so a centred message sits at x = 0.

The score, goal, win and feeling panels come out identical. The score panel's inner area is (-775, -475, 300, 180), and lines 0, 1 and 2 land at y = -475, -415 and -355 with width 300, exactly today's literals. The goal panel gives (475, -395, 300, 60) and (475, -335, 300, 60). The win panel gives (-500, -120, 1000, 60) and (-500, -60, 1000, 60). The feeling panel gives (-500, 150, 1000, 60).

The junk panel's title changes slightly. Today it is (-200, -420, 400, 60). Through PanelLine on the inner area of (-260, -430, 520, 560) it becomes (-250, -420, 500, 60). The top and the centre line stay put, so a "CenterLabel" title looks the same. A long junk type now has 50 more units on each side before it clips. I'll leave the icon at (-200, -360, 400, 400) and the flavor text at (-250, 40, 500, 60) as they are. They are not lines of text stacked from the top, and the flavor text's offset of 460 from the inner top is not a multiple of the line height.

Nothing outside the drawing changes. The strings, the "#,##0" and "C0" formats, the style names, the win-panel buttons, the Time.timeScale handling and the conditions for showing each panel stay as they are. Fields that tests and events set, such as goalTimeRemaining, goalCountRemaining, feelingMessage, selectedJunk and the message arrays, are untouched. The feeling message is still picked once per selection, before the panel draws, so tests that check feelingMessage against trashMessages or the other arrays see the same values. The new constants are private const, so the Unity inspector does not serialize them and no scene data is affected.

A test should pin the geometry rather than the pixels. For DrawPanel on (-510, 390, 1020, 80), the returned area should be (-500, 400, 1000, 60), with its right edge equal to the background's right edge minus panelPadding. PanelLine on the score panel's area should give y values -475, -415 and -355. Those checks catch a future panel whose text outgrows its background, which is the kind of slip the error panel has today. Existing tests that click junk and read feelingMessage should keep passing unchanged, since selection and the key handling are untouched.

@@ -149,6 +149,16 @@
    /// The mouse position during the previous frame.
    /// </summary>
    private Vector2 lastMousePosition;
+   
+   /// <summary>
+   /// The space between the edge of a panel background and the text drawn inside it.
+   /// </summary>
+   private const float panelPadding = 10.0f;
+   
+   /// <summary>
+   /// The height of one line of text inside a panel.
+   /// </summary>
+   private const float panelLineHeight = 60.0f;
 
    /// <summary>
    /// Performs initialization before Update().
@@ -282,31 +292,31 @@
       if (selectedJunk != null && selectedJunk.isDestroyed)
 	 selectedJunk = null;
 
-      // An empty label in the "textArea" style is the background panel. It is drawn before the
-      // text so the text lands on top.
-      GUI.Label(new Rect(-785.0f, -485.0f, 320.0f, 200.0f), string.Empty, "textArea");
-
-      GUI.Label(new Rect(-775.0f, -475.0f, 300.0f, 60.0f), "Score: " + score.ToString("#,##0"), "ScoreLabel");
-      GUI.Label(new Rect(-775.0f, -415.0f, 300.0f, 60.0f), "Will: " + willingness.ToString("#,##0"), "ScoreLabel");
-      GUI.Label(new Rect(-775.0f, -355.0f, 300.0f, 60.0f), "Money: " + money.ToString("C0"), "ScoreLabel");
+      // DrawPanel lays down the "textArea" background first and returns the padded area inside
+      // it, so text placed with PanelLine lands on top of the panel and within its edges.
+      Rect scoreArea = DrawPanel(new Rect(-785.0f, -485.0f, 320.0f, 200.0f));
+
+      GUI.Label(PanelLine(scoreArea, 0), "Score: " + score.ToString("#,##0"), "ScoreLabel");
+      GUI.Label(PanelLine(scoreArea, 1), "Will: " + willingness.ToString("#,##0"), "ScoreLabel");
+      GUI.Label(PanelLine(scoreArea, 2), "Money: " + money.ToString("C0"), "ScoreLabel");
       
       if (gameMessageTimer > 0f)
       {
-	 GUI.Label(new Rect(-465.0f, -405.0f, 930.0f, 80.0f), string.Empty, "textArea");
-	 GUI.Label(new Rect(-450.0f, -395.0f, 910.0f, 60.0f), gameMessage, "CenterLabel");
+	 Rect messageArea = DrawPanel(new Rect(-465.0f, -405.0f, 930.0f, 80.0f));
+	 GUI.Label(PanelLine(messageArea, 0), gameMessage, "CenterLabel");
       }
 
       if (goalTimeRemaining > 0f)
       {
-	 GUI.Label(new Rect(465.0f, -405.0f, 320.0f, 140.0f), string.Empty, "textArea");
-	 GUI.Label(new Rect(475.0f, -395.0f, 300.0f, 60.0f), goalCountRemaining + " " + goalJunkType, "RightLabel");
-	 GUI.Label(new Rect(475.0f, -335.0f, 300.0f, 60.0f), goalTimeRemaining.ToString("0.0"), "RightLabel");
+	 Rect goalArea = DrawPanel(new Rect(465.0f, -405.0f, 320.0f, 140.0f));
+	 GUI.Label(PanelLine(goalArea, 0), goalCountRemaining + " " + goalJunkType, "RightLabel");
+	 GUI.Label(PanelLine(goalArea, 1), goalTimeRemaining.ToString("0.0"), "RightLabel");
       }
 
       if (errorTimer > 0f)
       {
-	 GUI.Label(new Rect(-510.0f, 390.0f, 1020.0f, 80.0f), string.Empty, "textArea");
-	 GUI.Label(new Rect(-500.0f, 400.0f, 1020.0f, 60.0f), errorMessage, "ErrorLabel");
+	 Rect errorArea = DrawPanel(new Rect(-510.0f, 390.0f, 1020.0f, 80.0f));
+	 GUI.Label(PanelLine(errorArea, 0), errorMessage, "ErrorLabel");
       }
       
       // Winning needs a score of at least winScore, and a winScore of 0 turns the check off.
@@ -317,9 +327,9 @@
 	 // drawn only while timeScale is above 0.
 	 Time.timeScale = 0f;
 	 
-	 GUI.Label(new Rect(-510.0f, -130.0f, 1020.0f, 140.0f), string.Empty, "textArea");
-	 GUI.Label(new Rect(-500.0f, -120.0f, 1000.0f, 60.0f), "Congratulations! You are well on your way to a", "CenterLabel");
-	 GUI.Label(new Rect(-500.0f, -60.0f, 1000.0f, 60.0f), "minimalist lifestyle. Enjoy your newfound freedom!", "CenterLabel");
+	 Rect winArea = DrawPanel(new Rect(-510.0f, -130.0f, 1020.0f, 140.0f));
+	 GUI.Label(PanelLine(winArea, 0), "Congratulations! You are well on your way to a", "CenterLabel");
+	 GUI.Label(PanelLine(winArea, 1), "minimalist lifestyle. Enjoy your newfound freedom!", "CenterLabel");
 	 
 	 if (GUI.Button(new Rect(-400.0f, 100.0f, 350.0f, 100.0f), "Restart"))
 	 {
@@ -349,35 +359,35 @@
 	 if (feelingMessage == null)
 	    feelingMessage = EvaluateFeeling(selectedJunk);
 
-	 GUI.Label(new Rect(-260.0f, -430.0f, 520.0f, 560.0f), string.Empty, "textArea");
-	 GUI.Label(new Rect(-200.0f, -420.0f, 400.0f, 60.0f), selectedJunk.junkType, "CenterLabel");
+	 Rect junkArea = DrawPanel(new Rect(-260.0f, -430.0f, 520.0f, 560.0f));
+	 GUI.Label(PanelLine(junkArea, 0), selectedJunk.junkType, "CenterLabel");
 
 	 if (selectedJunk.icon != null)
 	    GUI.DrawTexture(new Rect(-200.0f, -360.0f, 400.0f, 400.0f), selectedJunk.icon);
 
 	 GUI.Label(new Rect(-250.0f, 40.0f, 500.0f, 60.0f), selectedJunk.flavorText, "FlavorText");
 	 
-	 GUI.Label(new Rect(-510.0f, 140.0f, 1020.0f, 80.0f), string.Empty, "textArea");
+	 Rect feelingArea = DrawPanel(new Rect(-510.0f, 140.0f, 1020.0f, 80.0f));
 	 
 	 if (selectedJunk.isSelling)
 	 {
-	    GUI.Label(new Rect(-500.0f, 150.0f, 1000.0f, 60.0f), "This item is listed on eJunk.", "CenterLabel");
+	    GUI.Label(PanelLine(feelingArea, 0), "This item is listed on eJunk.", "CenterLabel");
 	 }
 	 else
 	 {
-	    GUI.Label(new Rect(-500.0f, 150.0f, 1000.0f, 60.0f), feelingMessage, "CenterLabel");
-	 }
-
-	 if (GUI.Button(new Rect(-350.0f, 230.0f, 200.0f, 100.0f), "Keep") || Input.GetKeyDown(KeyCode.Escape))
+	    GUI.Label(PanelLine(feelingArea, 0), feelingMessage, "CenterLabel");
+	 }
+
+	 // Each action button is drawn with its key hint beneath it; the key works as well as a click.
+	 if (ActionButton(-350.0f, "Keep", "[ESC]") || Input.GetKeyDown(KeyCode.Escape))
 	 {
 	    selectedJunk = null;
 	 }
-	 GUI.Label(new Rect(-350.0f, 310.0f, 200.0f, 100.0f), "[ESC]", "CenterLabel");
 	 
 	 // While a goal runs, the same action is labelled "Give"; its effect is the same.
 	 string trashButtonText = goalTimeRemaining > 0f ? "Give" : "Trash";
 	 
-	 if (GUI.Button(new Rect(-100.0f, 230.0f, 200.0f, 100.0f), trashButtonText) || Input.GetKeyDown(KeyCode.Space))
+	 if (ActionButton(-100.0f, trashButtonText, "[Space]") || Input.GetKeyDown(KeyCode.Space))
 	 {
 	    if (CanTrash(selectedJunk))
 	    {
@@ -397,9 +407,8 @@
 	       AudioSource.PlayClipAtPoint(errorSound, Vector3.zero, 0.25f);
 	    }
 	 }
-	 GUI.Label(new Rect(-100.0f, 310.0f, 200.0f, 100.0f), "[Space]", "CenterLabel");
-
-	 if (GUI.Button(new Rect(150.0f, 230.0f, 200.0f, 100.0f), "Sell") || Input.GetKeyDown(KeyCode.E))
+
+	 if (ActionButton(150.0f, "Sell", "[E]") || Input.GetKeyDown(KeyCode.E))
 	 {
 	    if (CanSell(selectedJunk))
 	    {
@@ -414,7 +423,6 @@
 	       AudioSource.PlayClipAtPoint(errorSound, Vector3.zero, 0.25f);
 	    }
 	 }
-	 GUI.Label(new Rect(150.0f, 310.0f, 200.0f, 100.0f), "[E]", "CenterLabel");
       }
    }
    
@@ -451,6 +459,35 @@
       errorMessage = message;
       errorTimer = 3f;
       AudioSource.PlayClipAtPoint(errorSound, Vector3.zero, 0.25f);
+   }
+   
+   /// <summary>
+   /// Draws a panel background in the "textArea" style and returns the area inside its padding.
+   /// The background is drawn first, so text drawn into the returned area lands on top of it.
+   /// </summary>
+   private Rect DrawPanel(Rect panel)
+   {
+      GUI.Label(panel, string.Empty, "textArea");
+      return new Rect(panel.x + panelPadding, panel.y + panelPadding, panel.width - 2.0f * panelPadding, panel.height - 2.0f * panelPadding);
+   }
+   
+   /// <summary>
+   /// Returns the rect of one line of text inside a panel area, counting lines from 0 at the top.
+   /// </summary>
+   private Rect PanelLine(Rect area, int line)
+   {
+      return new Rect(area.x, area.y + line * panelLineHeight, area.width, panelLineHeight);
+   }
+   
+   /// <summary>
+   /// Draws one of the junk panel's action buttons at the given x with its key hint below it.
+   /// Returns true if the button was clicked.
+   /// </summary>
+   private bool ActionButton(float x, string caption, string keyHint)
+   {
+      bool clicked = GUI.Button(new Rect(x, 230.0f, 200.0f, 100.0f), caption);
+      GUI.Label(new Rect(x, 310.0f, 200.0f, 100.0f), keyHint, "CenterLabel");
+      return clicked;
    }
    
    /// <summary>
